A manual recalculation of the average training cost only ever covers last month. When training fees for an earlier month are entered late or corrected, that month's stored averages cannot be brought up to date. Let HandCalculate also take a starting month and recalculate every month from there through last month, all or nothing. A starting month that has not ended yet should be refused. When several stored results match a query, QueryResult should return the most recently built one, so corrected figures are what people see. Calculate and the existing HandCalculate must still cover last month only.

HandCalculate and Calculate do exactly the same thing today: both wrap doHandCalculate in a RunInTransaction and run it. The month is never an input. doHandCalculate derives it from DateTime.Today, and doCalculate then derives it again in the same way. A manual run therefore has no means of reaching any month but the previous one, even though the stored procedure is already given its period through parameters.

On 15 May 2024, for example, now is 1 May, endTime is 30 April and startTime is 1 April. If a February fee is corrected that day, pressing the manual calculation clears and rebuilds April, and February keeps its old average. Nothing in these lines can express February, so the correction never reaches the stored figure.

Working out the month twice is a small weakness of its own. If a run starts just before midnight on 31 May, the deletion uses April, and if doCalculate starts after midnight it computes May. April's results are then gone and not rebuilt. Once a run covers several months I want the deletion and the calculation to agree on them by construction, so the current month should be read once per run.

The wanted input is a starting month, with the run covering everything from there to last month. I considered recalculating just one chosen month, but the comment in doHandCalculate says old rows for both windows are removed, the period window and the target's data-build window. If the deletion really treats those separately, rebuilding only February could also remove April's recently built row and leave nothing in its place. Running through to last month rebuilds those later months too, and it suits corrections that span several months.

The same comment decides the order of work inside the run. A loop that deletes and calculates one month at a time could remove February's fresh result while preparing March, because that result has probably just been built inside the data-build window. So I clear all the months first and only then calculate them all. For a single month this is the same order as now: one deletion, then one calculation.

How DeleteStaticDataByTarget combines its two windows still has to be checked. If it removes only rows matching both, an old February row built long ago survives next to the new one. If it removes rows matching either, a month before the chosen start that was also rebuilt recently could lose its result. The code I have in mind copes with the first case through the read side; the second remains something to confirm before relying on overlapping reruns.

That first case is why QueryResult has to change as well. Its select has no ordering, and the method parses only the first row, so with two matching rows the answer depends on whatever order the database picks. Ordering by s.DataBuildTime descending makes the first row the latest calculation. If February holds 120 built on 5 March and 150 built on 15 May, and the caller's build window includes both, today's query may give either value; the ordered one gives 150. A window that ends before 15 May still gives 120, because the exclusive bounds are untouched.

The delegate is built from doHandCalculate, which takes no arguments, so the months have to travel through the object. I put them in two fields, the first month included and the current month excluded, and set both just before the transaction starts. Passing the month to the constructor would be another route, but it would tie each calculator to one period and burden every caller that only wants last month. The price of fields is that one instance should not run two calculations at once, which is an unlikely use for an object like this.

Keeping the whole range in a single RunInTransaction matters. Calling a one-month calculation repeatedly from outside would commit each month separately, and a failure in the third month would leave the first two rebuilt and the rest stale. With one transaction the failure probably rolls everything back, which is what a person correcting figures expects. The cost is a longer transaction for a long range, and I accept that for a manual action.

The month arithmetic stays simple. The starting date is reduced to the first of its month, so any day in February means February, and the end of each month is the first of the next month minus one day. On 15 May 2024, HandCalculate with 10 February 2024 clears and then computes 1 to 29 February, 1 to 31 March and 1 to 30 April. The parameterless call on that day still gives 1 April to 30 April, the same pair of values as now. In January, going back one month lands on 1 December of the previous year, as it does today.

A starting month that is the current one or later is refused with an ArgumentOutOfRangeException before any transaction opens. The loops would otherwise simply run zero times, and the user would believe something had been recalculated. Computing the running month is no better, since it would store an average over incomplete costs. I set no lower limit: a very old date means many procedure calls, but choosing it is the caller's decision.

The existing entry points keep their signatures and their effect. Calculate and the parameterless HandCalculate both go through the same private method with last month as the first month, so a scheduled run still deletes before it calculates. The data-build window is fetched once per run instead of once per month, because it belongs to the target and not to the month being rebuilt. The comments at the top of the class and beside the result parsing need to follow, since they speak of one month and of an unspecified first row.

Tests should pin down the range and the order. With a starting date of 10 February and a current date in May, the deletions should be February, March and April, all of them before the first procedure call, with the leap-year end of 29 February correct. Starting at last month should behave exactly like the parameterless call. Starting in the current month should throw and leave stored data alone. As the code reads DateTime.Today directly, such a test has to derive its expected months from the current date.

For the read side, a test should store two results for the same unit, target and period with different build times and check that the later one comes back, then narrow the build window and check that the earlier one does. The case with no rows should still return 0. Finally, a failure in the middle of a range is worth exercising against a real database, to confirm that the earlier months return to their previous values.

@@ -1,8 +1,10 @@
 /*
- * Computes the per-department average training cost indicator for the previous calendar month.
- * Calculate and HandCalculate both run doHandCalculate through RunInTransaction. That method first
- * deletes this target's stored results for last month and for the target's data-build window, then
- * calls doCalculate, which runs the SP_HR_TS_StaticAvg stored procedure for the same month.
+ * Computes the per-department average training cost indicator for whole calendar months. Calculate
+ * and HandCalculate cover the previous month; HandCalculate with a starting month covers every
+ * month from there through the previous one.
+ * All of them run doHandCalculate through RunInTransaction. That method first deletes this target's
+ * stored results for those months and for the target's data-build window, then calls doCalculate,
+ * which runs the SP_HR_TS_StaticAvg stored procedure, once for each month.
  * QueryResult reads one stored result back for a unit, period and build window.
  */
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         Guid _targetID;
         Target _tg;
+        /// <summary>
+        /// First days of the months that bound one run: _firstMonth is included, _currentMonth is
+        /// not. They are fields because the transaction delegate takes no arguments.
+        /// </summary>
+        DateTime _firstMonth, _currentMonth;
 
         public AvgTrainFee(Target target) {
             _targetID = target.Target_ID;
@@ -37,6 +44,30 @@
             _tg = new Target(_targetID);
         }
 
+        private static DateTime firstDayOfMonth(DateTime day) {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime lastDayOfMonth(DateTime day) {
+            return firstDayOfMonth(day).AddMonths(1).AddDays(-1d);
+        }
+
+        /// <summary>
+        /// Recalculates the months from firstMonth up to, but not including, currentMonth in one
+        /// transaction. Both arguments are first days of a month.
+        /// </summary>
+        private void runCalculation(DateTime firstMonth, DateTime currentMonth) {
+            _firstMonth = firstMonth;
+            _currentMonth = currentMonth;
+            RunInTransaction RIT = new RunInTransaction();
+            RunInTransactionDelegate RITD = new RunInTransactionDelegate(this.doHandCalculate);
+
+            // The delegate runs doHandCalculate, so a scheduled run also deletes old results
+            // before recalculating.
+            RIT.Run(RITD);
+            RIT.Dispose();
+        }
+
         #region ICalculator Members
 
         /// <summary>
@@ -46,23 +77,11 @@
         /// </remarks>
         /// </summary>
         public void Calculate() {
-            RunInTransaction RIT = new RunInTransaction();
-            RunInTransactionDelegate RITD = new RunInTransactionDelegate(this.doHandCalculate);
-
-            // The delegate runs doHandCalculate, so a scheduled run also deletes old results
-            // before recalculating.
-            RIT.Run(RITD);
-            RIT.Dispose();
+            DateTime currentMonth = firstDayOfMonth(DateTime.Today);
+            runCalculation(currentMonth.AddMonths(-1), currentMonth);
         }
-        private void doCalculate() {
-            DateTime startTime, endTime,now;
-            // Month window: now is the first day of the current month, endTime is the day before
-            // it and startTime is one month earlier. So whatever the current day, the range runs
-            // from the first to the last day of the previous month.
-            now = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            //上月末
-            endTime = now.AddDays(-1d);
-            startTime = now.AddMonths(-1);
+        // startTime and endTime are the first and the last day of the month to calculate.
+        private void doCalculate(DateTime startTime, DateTime endTime) {
             string storedProcedure = "SP_HR_TS_StaticAvg";
             IDbDataParameter[] prams = new IDbDataParameter[3];
             prams[0] = DbUtils.MakeDateTimeInParam("", startTime);
@@ -81,23 +100,33 @@
         /// </remarks>
         /// </summary>
         public void HandCalculate() {
-            RunInTransaction RIT = new RunInTransaction();
-            RunInTransactionDelegate RITD = new RunInTransactionDelegate(this.doHandCalculate);
-            RIT.Run(RITD);
-            RIT.Dispose();
+            DateTime currentMonth = firstDayOfMonth(DateTime.Today);
+            runCalculation(currentMonth.AddMonths(-1), currentMonth);
+        }
+
+        /// <summary>
+        /// Recalculates every month from the one containing firstMonth through last month.
+        /// </summary>
+        /// <param name="firstMonth">Any day of the first month; that month must have ended.</param>
+        public void HandCalculate(DateTime firstMonth) {
+            DateTime currentMonth = firstDayOfMonth(DateTime.Today);
+            DateTime startMonth = firstDayOfMonth(firstMonth);
+            if (startMonth >= currentMonth)
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth,
+                    "Only months that have already ended can be calculated.");
+            runCalculation(startMonth, currentMonth);
         }
         private void doHandCalculate() {
-            DateTime startTime, endTime,now,startTimeForDel,endTimeForDel;
-            now = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            //上月末
-            endTime = now.AddDays(-1d);
-            startTime = now.AddMonths(-1);
+            DateTime month,startTimeForDel,endTimeForDel;
 
             _tg.GetDataBuidStartAndEndTime(out startTimeForDel, out endTimeForDel);
             // Old rows for both windows are removed first, so the stored procedure does not add a
-            // second result for a period already computed.
-            StaticDataDB.DeleteStaticDataByTarget(_targetID, startTime, endTime, startTimeForDel, endTimeForDel);
-            doCalculate();
+            // second result for a period already computed. Every month is cleared before any is
+            // calculated, so that no deletion can touch a result this run has just built.
+            for (month = _firstMonth; month < _currentMonth; month = month.AddMonths(1))
+                StaticDataDB.DeleteStaticDataByTarget(_targetID, month, lastDayOfMonth(month), startTimeForDel, endTimeForDel);
+            for (month = _firstMonth; month < _currentMonth; month = month.AddMonths(1))
+                doCalculate(month, lastDayOfMonth(month));
         }
 
         public float QueryResult(System.Collections.Hashtable parameterTable) {
@@ -113,7 +142,8 @@
             string strSql = @"select Result from HR_TS_StaticData s
 					inner join org_unit u on s.unit_id = u.id 
 					where u.code = ? and s.Target_ID = ? and StaticStartTime = ?
-					and s.StaticEndTime = ? and s.DataBuildTime > ? and s.DataBuildTime < ?";
+					and s.StaticEndTime = ? and s.DataBuildTime > ? and s.DataBuildTime < ?
+					order by s.DataBuildTime desc";
             IDbDataParameter[] prams = new IDbDataParameter[6];
             prams[0] = DbUtils.MakeVarCharInParam("u.code", emp,80);
             prams[1] = DbUtils.MakeGuidInParam("Target_ID", _targetID);
@@ -122,8 +152,8 @@
             prams[4] = DbUtils.MakeDateTimeInParam("s.DataBuildTime", dataBuildStartTime);
             prams[5] = DbUtils.MakeDateTimeInParam("s.DataBuildTime", dataBuildEndTime);
             DbUtils.RunSelectCommand(strSql, out dt, prams);
-            // Returns 0 when no stored result exists; otherwise only the first row's Result is
-            // parsed, via its string form.
+            // Returns 0 when no stored result exists; otherwise only the first row's Result, the
+            // most recently built one, is parsed, via its string form.
             if (dt.Rows.Count <= 0)
                 return 0.0f;
             return float.Parse(dt.Rows[0][0].ToString());
